The advertising fact follows one signed contract to its time limit and then accepts either payment or a penalty, whichever the broadcasts bring about. A single run therefore proves only one outcome, and a break in the penalty can go unnoticed for as long as the spots reach their viewers. Please cover the penalty for certain: a signed contract whose spots never air must cost the station exactly its penalty and bring in nothing. The present fact must keep all its checks, and no advertising fact may end up examining a contract signed in another one.

The present advertising fact signs the ad agency's offer with the smallest time limit, puts its spot into slots 0 and 7, runs the clock past the contract's end and then looks at the station's books. The last step reads whether `Contract.Advertisement.Broadcasts` has reached 0 and keeps that in `done`. Both closing assertions are conditional on it: income is expected to be `paid + value` or just `paid`, and the outgo for failed advertisements 0 or `penalty`.

That is a fair way to write a check when the outcome depends on how many viewers the spots reach, but it means each run exercises one branch only. Take the figures from the fact's own comment, value 500 and penalty 200, and an income of 1000 booked beforehand. If the spots succeed, the fact wants 1500 and 0. If they don't, it wants 1000 and 200. When the first case is what happens, a game that had stopped charging the penalty altogether would still pass, because the fact expects 0 there anyway.

The penalty is the easier of the two outcomes to force. Success needs viewers, which a test can't simply decree. Failure needs only that the spot never airs. A contract that is signed and then left out of the schedule can't complete its broadcasts, so its end should always bring the penalty. This is what I want as a second fact, with no conditional in its expectations.

The first obstacle is the `Contract` property. It fills a static field on first read with `contract ?? (contract = ...)` and nothing ever resets it. With one fact using it this does no harm, and the fact even relies on it, since the contract has to stay readable after it leaves the inventory. Static state outlives a single fact, though, so a second advertising fact in the same process would be handed the contract of whichever ran first.

As an example, suppose the first fact signs contract A and the second signs contract B. Under the present property the second fact reads A throughout: it compares the penalty of A with a game that charged for B, and it looks for spots of an advertisement from a game that is already closed. With the new lines the act of signing assigns `Contract`, so the second fact reads B from that moment on, and the first still reads A after A has left its inventory.

I considered dropping the static and passing the contract around as a local. That would be a little purer, but the existing checks on `LastShowStatus`, the value, the penalty and the broadcasts all use `Contract`, and they would all have to be rewritten for no gain in what they verify. Facts of one class run one after another in xunit, so a property that is set on each signing is safe enough. The important difference is that it is set explicitly and no longer filled lazily.

Both facts need the same preparation: start mission 1 with the clock frozen, sign the shortest offer, and fill the first day. Copying that would put some twenty dense lines into the file a second time, so I move each step into a helper. `StartMission` keeps the same calls in the same order, including the walkable meshes being initialised before the game is created, and ends with speed 0. `SignShortestOffer` keeps the wait for the contract in the inventory and the check that the station's contract count rises by one, then stores the contract and closes the room.

The day's schedule is the one step in which the two facts differ. `ScheduleDay` therefore takes the slots that carry the signed contract's spot. The existing fact passes 0 and 7 and gets what it has now, with the movie in slot 0, the show in slot 4 and the series in slot 7. The new fact passes nothing, so the loop sends no spot for the signed contract, while the telecasts are still scheduled.

The mission's own contract matters here. The present comment says that it airs in the show so that it is paid and no other penalty falls. If the new fact left the schedule without any spots at all, that contract could fail too, and the outgo for failed advertisements might hold two penalties. So `ScheduleDay` always puts the mission's contract into slot 4, whatever slots it is given. The total then compares directly with the one penalty I care about.

The wait before the clock runs needs some care as well. Today it counts the entries carrying the signed advertisement and waits for 2. With no slots the expected count is 0, which is true immediately, so by itself it would no longer prove that anything was processed. I add a wait for the mission's own spot to show up in the schedule. That closes the gap for the new fact and also makes the existing one a bit stricter, since so far nothing confirms that the spot in slot 4 arrived.

For the new fact's expectations I read the number of broadcasts and the penalty before the clock starts. After the contract has ended, the number of broadcasts must be the same as before, which shows that nothing was counted as aired. Income from signed advertisements must equal the baseline taken on day 2, and the outgo for failed ones must equal the penalty. With a baseline of 1000 and a penalty of 200 that means 1000 and 200, every time; a game that forgot to charge would give 0 and fail.

There is one way this could pass without proving anything: an offer whose penalty is 0. The last assertion would then compare 0 with 0. I assert up front that the penalty isn't 0, so such an offer stops the fact with a clear cause. Offers probably always carry a penalty, so I expect this to be only a safeguard. I don't check `LastShowStatus` in the new fact, because a contract that never aired probably has no evaluation to report, and what it holds in that case isn't the point here.

The baseline is taken on day 2 for the same reason as in the existing fact: by then the first day's broadcasts are over, and the mission's contract has most likely been paid. Taking it before the clock runs would mix that payment into the comparison. The two sums over the money statistics are long expressions that both facts need, so they become `AdIncome` and `AdPenalties`. The existing assertions keep their conditions and expected values and only read the sums through these.

What remains to confirm by running is that the mission's own contract really settles in the same way when the signed one stays off the air, since the existing fact only shows it with both in the schedule. Nothing in the schedule for slot 4 differs between the two, so I expect it to. The existing fact keeps its overlay check, its evaluation check and its two-way ending, because it still covers the case in which spots do air; the new one pins down the outcome it may never reach.

@@ -32,12 +32,11 @@
         private static Station Station { get { return G.Instance.GetLocalPlayer().Station; } }
         private static Schedule Today { get { return Station.Channels[0].ScheduleOfToday; } }
         /// <summary>
-        /// Cached on first read and never reset, so it keeps pointing at the same contract after
-        /// that contract leaves the inventory. The advertising fact relies on this when it checks
-        /// payments.
+        /// The contract signed last, set by SignShortestOffer. It keeps pointing at that contract
+        /// after it leaves the inventory, which the advertising facts rely on when they check
+        /// payments. Each signing replaces it, so no fact reads the contract of another.
         /// </summary>
-        private static AdvertisingContract contract;
-        private static AdvertisingContract Contract { get { return contract ?? (contract = Inventory.OfType<AdvertisingContract>().First()); } }
+        private static AdvertisingContract Contract { get; set; }
         private static Inventory Inventory { get { return G.Instance.GetLocalPlayer().Avatar.Inventory; } }
 
         /// <summary>
@@ -144,6 +143,63 @@
             GameDriver.WaitFor(() => GameDriver.OnGameThread(() => down ? Station.Money < money : Station.Money > money), "money " + (down ? "below " : "above ") + money);
         }
 
+
+        // Mission 1 gives the station telecasts to put the spots in and an advertising contract of its own.
+        private static void StartMission()
+        {
+            GameDriver.OnGameThread(() =>
+            {
+                // Unlike StartGame, this creates the mission game directly, initialising the
+                // walkable room meshes first, and then sets the mode itself.
+                RoomData.InitAllWalkableMeshes();
+                ClientMain.App.CreateSinglePlayerGame(new GameSettings("mission_1", GameSettings.DifficultyEnum.Medium));
+                ClientMain.ModeProxy.SetMode<ModeGame>();
+            });
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode is ModeGame), "ModeGame");
+            Send(new ChangeSpeedMessage(0));
+        }
+
+        // In the open ad agency, signs the offer with the smallest time limit, so its end day comes as early as possible.
+        private static void SignShortestOffer()
+        {
+            int contracts = GameDriver.OnGameThread(() => Station.AdvertisingContracts.Count);
+            GameDriver.OnGameThread(() => { var p = Popup<AdAgencyPopup>(); Move(p.AdOffers.OrderBy(o => o.Advertisement.TimeLimit).First(), p.AdOffers.CollectionId, Inventory.CollectionId); });
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Inventory.OfType<AdvertisingContract>().Count()) == 1, "the contract in the inventory");
+            Assert.Equal(contracts + 1, GameDriver.OnGameThread(() => Station.AdvertisingContracts.Count));
+            Contract = GameDriver.OnGameThread(() => Inventory.OfType<AdvertisingContract>().First());
+            Click(c => c.Name.EndsWith("_CloseButton") && Under<AdAgencyPopup>(c));
+        }
+
+        /// <summary>
+        /// Fills the day with a movie, a show and a series. The signed contract's spot goes into
+        /// the given slots; with none given it never airs. The mission's own contract always airs
+        /// in the show, so it is paid and no other penalty falls.
+        /// </summary>
+        private static void ScheduleDay(params int[] spotSlots)
+        {
+            Send(new SchedulerAddTelecast(Today, Today.Slots[0].Time, Station.ArchiveTelecasts.First(t => t is Movie)));
+            Send(new SchedulerAddTelecast(Today, Today.Slots[4].Time, Station.ArchiveTelecasts.First(t => t is Show)));
+            Send(new SchedulerAddTelecast(Today, Today.Slots[7].Time, Station.ArchiveTelecasts.First(t => t is Series)));
+            // Three frames let the telecasts land in the schedule before spots are added to their slots.
+            GameDriver.Frames(3);
+            foreach (int slot in spotSlots)
+                Send(new SchedulerAddAdvertising(Today, Today.Slots[slot].Time, Contract.Advertisement));
+            AdvertisingContract own = GameDriver.OnGameThread(() => Station.AdvertisingContracts.First(c => c != Contract));
+            Send(new SchedulerAddAdvertising(Today, Today.Slots[4].Time, own.Advertisement));
+            // All spots must be in place before the clock runs.
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Today.GetTelecastsIterator().Count(t => t.Advertisement == Contract.Advertisement)) == spotSlots.Length, spotSlots.Length + " spots scheduled");
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Today.GetTelecastsIterator().Any(t => t.Advertisement == own.Advertisement)), "the mission's own spot scheduled");
+        }
+
+        private static int AdIncome()
+        {
+            return GameDriver.OnGameThread(() => Station.Stats.MoneyStats.Income[MoneyIncreaseReason.AdvertisementSigned].Values.Sum());
+        }
+
+        private static int AdPenalties()
+        {
+            return GameDriver.OnGameThread(() => Station.Stats.MoneyStats.Outgo[MoneyDecreaseReason.AdvertisementFailed].Values.Sum());
+        }
 
         private static void AssertLogClean(GameHost host)
         {
@@ -214,17 +270,7 @@
             {
                 host.Run(() =>
                 {
-                    // Mission 1 gives the station a movie and a show to put the spots in.
-                    GameDriver.OnGameThread(() =>
-                    {
-                        // Unlike StartGame, this creates the mission game directly, initialising
-                        // the walkable room meshes first, and then sets the mode itself.
-                        RoomData.InitAllWalkableMeshes();
-                        ClientMain.App.CreateSinglePlayerGame(new GameSettings("mission_1", GameSettings.DifficultyEnum.Medium));
-                        ClientMain.ModeProxy.SetMode<ModeGame>();
-                    });
-                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode is ModeGame), "ModeGame");
-                    Send(new ChangeSpeedMessage(0));
+                    StartMission();
                     OpenRoom("adagency");
                     // The mouse on an offer shows its contract's overlay.
                     GameDriver.OnGameThread(() =>
@@ -236,30 +282,10 @@
                         GameDriver.MouseMove(ClientMain.ModeProxy, p.X + 8, p.Y + 8);
                     });
                     Assert.True(GameDriver.OnGameThread(() => GuiManager.Singleton.Guis.Any(g => g.ToolTip != null && g.ToolTip.Window.Visible && g.ToolTip.Window.Controls.Any(c => c is AdContractOverlay))));
-                    int contracts = GameDriver.OnGameThread(() => Station.AdvertisingContracts.Count);
-                    // The offer with the smallest time limit is signed, so its end day, reached
-                    // later with RunToDay, comes as early as possible.
-                    GameDriver.OnGameThread(() => { var p = Popup<AdAgencyPopup>(); Move(p.AdOffers.OrderBy(o => o.Advertisement.TimeLimit).First(), p.AdOffers.CollectionId, Inventory.CollectionId); });
-                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Inventory.OfType<AdvertisingContract>().Count()) == 1, "the contract in the inventory");
-                    Assert.Equal(contracts + 1, GameDriver.OnGameThread(() => Station.AdvertisingContracts.Count));
-                    Click(c => c.Name.EndsWith("_CloseButton") && Under<AdAgencyPopup>(c));
+                    SignShortestOffer();
 
                     // Its spots go into the movie's and the series' breaks and air at the day's broadcasts.
-                    Send(new SchedulerAddTelecast(Today, Today.Slots[0].Time, Station.ArchiveTelecasts.First(t => t is Movie)));
-                    Send(new SchedulerAddTelecast(Today, Today.Slots[4].Time, Station.ArchiveTelecasts.First(t => t is Show)));
-                    // The mission's own contract airs in the show, so it is paid and no other penalty falls.
-                    Send(new SchedulerAddTelecast(Today, Today.Slots[7].Time, Station.ArchiveTelecasts.First(t => t is Series)));
-                    // Three frames let the three telecasts land in the schedule before spots are
-                    // added to their slots.
-                    GameDriver.Frames(3);
-                    // The signed contract's spot goes into slots 0 and 7, and slot 4 gets the
-                    // station's other contract.
-                    Send(new SchedulerAddAdvertising(Today, Today.Slots[0].Time, Contract.Advertisement));
-                    Send(new SchedulerAddAdvertising(Today, Today.Slots[7].Time, Contract.Advertisement));
-                    Send(new SchedulerAddAdvertising(Today, Today.Slots[4].Time, Station.AdvertisingContracts.First(c => c != Contract).Advertisement));
-                    // Counts the day's entries that carry the signed contract's advertisement;
-                    // both spots must be in place before the clock runs.
-                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Today.GetTelecastsIterator().Count(t => t.Advertisement == Contract.Advertisement)) == 2, "two spots scheduled");
+                    ScheduleDay(0, 7);
                     RunToDay(2);
                     // After the first day's broadcasts the contract must have an evaluated status.
                     Assert.NotEqual(AdvertisingContract.EvalStatus.Unset, GameDriver.OnGameThread(() => Contract.LastShowStatus));
@@ -269,15 +295,45 @@
                     int value = GameDriver.OnGameThread(() => Contract.Advertisement.Value), penalty = GameDriver.OnGameThread(() => Contract.Advertisement.Penalty);
                     // The income already booked for signed advertisements is the baseline for the
                     // check after the contract ends.
-                    int paid = GameDriver.OnGameThread(() => Station.Stats.MoneyStats.Income[MoneyIncreaseReason.AdvertisementSigned].Values.Sum());
+                    int paid = AdIncome();
                     RunToDay(end + 1);
                     GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Inventory.OfType<AdvertisingContract>().Count()) == 0, "the contract ended");
                     // No broadcasts left means every spot aired. With value 500 and penalty 200, a
                     // completed contract gives income paid+500 and no failure outgo. An unfinished
                     // one leaves income at paid and books 200 as outgo.
                     bool done = GameDriver.OnGameThread(() => Contract.Advertisement.Broadcasts) == 0;
-                    Assert.Equal(done ? paid + value : paid, GameDriver.OnGameThread(() => Station.Stats.MoneyStats.Income[MoneyIncreaseReason.AdvertisementSigned].Values.Sum()));
-                    Assert.Equal(done ? 0 : penalty, GameDriver.OnGameThread(() => Station.Stats.MoneyStats.Outgo[MoneyDecreaseReason.AdvertisementFailed].Values.Sum()));
+                    Assert.Equal(done ? paid + value : paid, AdIncome());
+                    Assert.Equal(done ? 0 : penalty, AdPenalties());
+                });
+                AssertLogClean(host);
+            }
+        }
+
+        [Fact]
+        public void SignedAdContractWithoutSpotsIsPenalisedAtItsTimeLimit()
+        {
+            using (var host = new GameHost(Environment.GetEnvironmentVariable("ECONOMY_HOME")))
+            {
+                host.Run(() =>
+                {
+                    StartMission();
+                    OpenRoom("adagency");
+                    SignShortestOffer();
+                    // No slot carries the signed contract's spot, so the outcome doesn't hang on the viewers.
+                    ScheduleDay();
+                    int broadcasts = GameDriver.OnGameThread(() => Contract.Advertisement.Broadcasts);
+                    int penalty = GameDriver.OnGameThread(() => Contract.Advertisement.Penalty);
+                    // With a penalty of 0 the last check would prove nothing.
+                    Assert.NotEqual(0, penalty);
+                    RunToDay(2);
+
+                    int paid = AdIncome();
+                    RunToDay(GameDriver.OnGameThread(() => Contract.GetEndOfContract()) + 1);
+                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => Inventory.OfType<AdvertisingContract>().Count()) == 0, "the contract ended");
+                    // Nothing aired: every broadcast is still owed, no income came in and the penalty fell once.
+                    Assert.Equal(broadcasts, GameDriver.OnGameThread(() => Contract.Advertisement.Broadcasts));
+                    Assert.Equal(paid, AdIncome());
+                    Assert.Equal(penalty, AdPenalties());
                 });
                 AssertLogClean(host);
             }
